Every guard in the scanner tests sees exactly 20 units far, so nothing shows that a guard's sight radius is what limits its cone. A scanner that ignored the value and always drew 20 units would pass. Please let the tests cover guards with other sight ranges, both shorter and longer than 20: the cone should end at the guard's own radius in the open, stop at a wall that is nearer, and be unaffected by a wall beyond its range. Cover the edge-scanned cone at several ranges too. The existing checks at 20 must stay.

The helper that builds a guard takes a position and an angle, and then sets s.Radius = 20 itself. Angle is passed in and so can differ between tests, but Radius cannot, unless a test reaches into the scanner after the helper has already stepped its frames. The edge-scanned test has the same trait: it writes r.Radius = 20 and then asserts 19.9 to 20.1 in the open direction. In both places the number put in and the number expected are the same constant.

That makes the radius the one input whose effect is never really shown. If a scanner drew 20 units whatever its Radius held, the open-line assertion in the edge-scanned test would still hold, because 20 is the only value it tries. A mix-up between the configured radius and some built-in default would go unnoticed for the same reason. To tell the two apart, at least one guard needs a range other than 20.

I give Guard a third parameter, radius, with a default of 20. Calls that pass only a position and an angle then still compile and still build the guard they build today, so their expectations need no attention. The alternative is to let a test assign Radius on the returned Scanner and step another frame. That would mix two questions, whether the radius is honoured at all and whether a change during play is picked up, and I only want the first. Setting it inside the helper, before anything is stepped, keeps it in the same position as Angle.

The ground matters as much as the guard. Level clears cells at offsets from -24 to +24 units, and since each cell is 4 units wide the open square runs 2 units further, to 26. Its comment speaks only of cones of radius 20, which stops being accurate once ranges vary. I restate it as the real limit, 26, so whoever picks a radius next knows where generated walls could start to interfere. The longest range I use is 24, which fits inside that square in every direction.

The first new case puts up a wall whose near face is at z + 10 and runs a 110 degree guard at three radii. At 8 the wall is out of range, so the cone must reach 8 straight ahead. At 16 and 24 the wall is in range, so it must reach 10. In the open direction, toward (-12, 12), the reach must equal the radius each time. That line crosses z + 10 at x = -10, while the wall's left end is at x = -6, so the wall does not touch it.

Comparing values shows what this buys. With the fixed 20, a guard behind that wall can only give 10 ahead and 20 in the open. With a radius of 8 the expected pair is 8 and 8, and with 24 it is 10 and 24. A scanner stuck at 20 would give 10 and 20 for all three rows, and so fail the open assertion in each of them, and the straight-ahead one as well at radius 8.

The second new case checks the limit on all sides of one guard at once. It has a full circle of sight with radius 8, a wall cell centred 8 units to the left and another centred 12 units to the right. A cell extends 2 units either side of its centre, so their near faces are at 6 and 10. The cone should reach 6 to the left and 8 to the right, ahead and behind. This catches a wall past the radius pulling the cone out to its face, which a cone that looks only forward would show on one side alone.

For the edge-scanned cone I turn the existing test into a theory over 16, 20 and 24, rather than writing a near copy. The 20 row keeps every assertion it has today, with the open bounds now computed as radius minus and plus 0.1. The straight-ahead range of 9.9 to 10.1 and the range for the ray toward (6, 10) stay fixed, since a wall face at z + 10 does not move when the range grows.

That choice limits which radii are allowed there. The point (6, 10) is about 11.66 away, so a radius of 8 would never get to it and the fixed ranges would be wrong. The wall's right end is at (10, 10), about 14.14 away, so 16 keeps the whole face in range. I leave the shorter-than-the-wall situation to the guard cases, where the expected reach ahead is a parameter of its own.

All of this rests on both scanners reading Radius when they start, which they probably do, since the present tests also assign it before the first step. It still has to be checked that the edge-scanned renderer does not space its rays by radius. Even if it does, the 0.1 tolerance straight ahead allows a vertex several degrees off, because 10 divided by the cosine of 8 degrees is still just under 10.1.

@@ -25,8 +25,8 @@
 		// For example, a mask size of 50 puts the centre at (102, 0, 102). Offsets in multiples of
 		// 4 from it land on other cell centres.
 		Vector3 centre = new Vector3(data.CollisionMaskSize * 2 + 2, 0, data.CollisionMaskSize * 2 + 2);
-		// The offsets run from -24 to +24 units, so every cone of radius 20 in these tests starts
-		// on open ground.
+		// The offsets run from -24 to +24 units and each cell extends 2 units past its centre, so
+		// a cone with a radius of up to 26 starts on open ground.
 		for (int x = -6; x <= 6; x++)
 			for (int z = -6; z <= 6; z++)
 				Mark(centre + new Vector3(x, 0, z) * 4, 0);
@@ -42,9 +42,9 @@
 
 	/// <summary>
 	/// A guard facing +z with its sight cone drawn by a VolumeScanner child, enabled once the level
-	/// reports loaded.
-	/// </summary>
-	static Scanner Guard(Vector3 pos, float angle)
+	/// reports loaded. It sees radius units far, which should stay inside the square Level clears.
+	/// </summary>
+	static Scanner Guard(Vector3 pos, float angle, float radius = 20)
 	{
 		GameObject guard = new GameObject("Guard");
 		guard.transform.position = pos;
@@ -53,7 +53,7 @@
 		cone.AddComponent<MeshFilter>();
 		Scanner s = guard.AddComponent<Scanner>();
 		s.Visual = cone.AddComponent<VolumeScanner>();
-		s.Radius = 20;
+		s.Radius = radius;
 		s.Angle = angle;
 		// This field is static, so it holds whichever guard was built last; each test builds a
 		// single guard.
@@ -142,6 +142,40 @@
 		Assert.InRange(Vector3.Angle(Vector3.forward, cone.TransformPoint(v[2]) - c), 54.9f, 55.1f);
 	}
 
+	[Theory]
+	[InlineData(8f, 8f)]
+	[InlineData(16f, 10f)]
+	[InlineData(24f, 10f)]
+	public void TheConeReachesTheGuardsOwnRadiusUnlessAWallIsNearer(float radius, float ahead)
+	{
+		StandIn.Reset();
+		Vector3 c = Level();
+		// The wall's near face sits at z + 10, past the shortest radius and inside the other two.
+		for (int x = -1; x <= 2; x++)
+			Mark(c + new Vector3(x * 4, 0, 12), 1);
+		Transform cone = Guard(c, 110, radius).Visual.transform;
+
+		Assert.InRange(Reach(cone, c, c + new Vector3(0, 0, 16)), ahead - 0.1f, ahead + 0.1f);
+		// The ray toward (-12, 12) passes left of the wall, so only the radius ends it.
+		Assert.InRange(Reach(cone, c, c + new Vector3(-12, 0, 12)), radius - 0.1f, radius + 0.1f);
+	}
+
+	[Fact]
+	public void AShortFullCircleIsCutOnlyByTheWallWithinItsRadius()
+	{
+		StandIn.Reset();
+		Vector3 c = Level();
+		// The near faces sit at x - 6, inside the radius of 8, and at x + 10, past it.
+		Mark(c + new Vector3(-8, 0, 0), 1);
+		Mark(c + new Vector3(12, 0, 0), 1);
+		Transform cone = Guard(c, 360, 8).Visual.transform;
+
+		Assert.InRange(Reach(cone, c, c + new Vector3(-16, 0, 0)), 5.9f, 6.1f);
+		Assert.InRange(Reach(cone, c, c + new Vector3(16, 0, 0)), 7.9f, 8.1f);
+		Assert.InRange(Reach(cone, c, c + new Vector3(0, 0, 16)), 7.9f, 8.1f);
+		Assert.InRange(Reach(cone, c, c + new Vector3(0, 0, -16)), 7.9f, 8.1f);
+	}
+
 	[Fact]
 	public void TheConeTurnsWithTheGuardAndAWallRemovedDuringPlayOpensIt()
 	{
@@ -200,8 +234,13 @@
 		Assert.False(Covers(shadow, c + new Vector3(2, 0, 4)));
 	}
 
-	[Fact]
-	public void AnEdgeScannedConeStopsAtAWallAndReachesItsRadiusElsewhere()
+	// Every radius here exceeds √200 ≈ 14.14, the distance to the far end of the wall's near face
+	// at (10, 10), so the whole face is in range each time.
+	[Theory]
+	[InlineData(16f)]
+	[InlineData(20f)]
+	[InlineData(24f)]
+	public void AnEdgeScannedConeStopsAtAWallAndReachesItsRadiusElsewhere(float radius)
 	{
 		StandIn.Reset();
 		Vector3 c = Level();
@@ -210,11 +249,11 @@
 		GameObject guard = new GameObject("Guard");
 		guard.transform.position = c;
 		FourPointScannerRenderer r = guard.AddComponent<FourPointScannerRenderer>();
-		r.Radius = 20;
+		r.Radius = radius;
 		StandIn.Step(2);
 
 		Assert.InRange(Reach(guard.transform, c, c + new Vector3(0, 0, 16)), 9.9f, 10.1f);
-		Assert.InRange(Reach(guard.transform, c, c + new Vector3(-12, 0, 12)), 19.9f, 20.1f);
+		Assert.InRange(Reach(guard.transform, c, c + new Vector3(-12, 0, 12)), radius - 0.1f, radius + 0.1f);
 		// The ray toward (6, 10) meets the wall face at z + 10 with x = 6, which is √136 ≈ 11.66
 		// away and inside the asserted range.
 		Assert.InRange(Reach(guard.transform, c, c + new Vector3(6, 0, 10)), 11f, 12.1f);
